UIConfigurationService spells out how to construct its configuration history utility separately for publishing a version and for reading the current one. Only the column name is shared. The remaining fixed arguments are repeated by hand, so the two paths could drift apart unnoticed. The setup should be stated once and used by both. Results, saved versions and public members must stay exactly as they are.

Publish and Map each construct a UIConfigurationHistoryUtility, and the two constructor calls differ only in the configuration id. Both pass UIConfigurationColumnName, the object context, false and null. The class has already gone halfway towards sharing this: the column name sits in a private constant whose comment says it goes to every history utility the class builds. The trailing false and null have no such home, so someone changing them for publishing has to remember that reading the data type in Map needs the same change.

I want a single private method that takes the context and the id and returns the utility. Adding two more constants for the false and the null would name the values but still leave two calls to keep in step. Holding one utility in a field does not fit either, since the constructor takes both the context and the id, and those arrive with each call. Passing the utility from Publish on to Map is also wrong: Publish builds its utility for configId, while Map needs one for the configuration that version belongs to, and when a new configuration is published those ids probably differ. Map is static, so the method has to be static too, which is no obstacle because it uses nothing but its parameters.

Once the construction lives in one method, the constant has a single reader and only sends the eye elsewhere. I fold it in as nameof(UIConfiguration.UIConfigurationUid) at the point of use and keep the remark about what it evaluates to there. The constant is private, so nothing outside the class can depend on it.

Take a configuration whose id is 11111111-1111-1111-1111-111111111111. Today Map builds the utility from that id, the text "UIConfigurationUid", the context, false and null, then asks it for the current version with the same id and false. Afterwards it receives a utility built from the same five values and asks the same question. If Publish gets Guid.Empty as configId, the constructor receives Guid.Empty now and still does afterwards; the method must not reject or replace an empty id. A configuration with no current version still yields a null latest, which the null-conditional access in Map turns into a null DataTypeId.

The number of utilities built does not change either: each call to the method returns a fresh one, just as each constructor expression does now, so no state starts to be carried from a publish into the mapping that follows. A test has no new behaviour to pin down. What is worth covering is that saving an existing configuration and then reading it back gives the published data type, and that a configuration without a version maps to a null DataTypeId. Both should hold before and after, and together they exercise the two users of the shared construction.

@@ -27,12 +27,6 @@
     /// </summary>
     public class UIConfigurationService : IUIConfigurationService
     {
-        /// <summary>
-        /// Evaluates to the text "UIConfigurationUid", the column name handed to every history
-        /// utility this class builds.
-        /// </summary>
-        private const string UIConfigurationColumnName = nameof(UIConfiguration.UIConfigurationUid);
-
         public CommandResult<UIConfigurationDto> GetConfig(ObjectContext objectContext, Guid configId, Guid? userId = null)
         {
             UIConfiguration configuration = objectContext.GetObject<UIConfiguration>(configId);
@@ -105,7 +99,7 @@
             // The row named by Pk supplies the name, ExternalID and notes for the version; when no
             // row is found, all three are passed as null.
             UIConfiguration source = objectContext.GetObject<UIConfiguration>(uiConfig.Pk);
-            var utility = new UIConfigurationHistoryUtility(configId, UIConfigurationColumnName, objectContext, false, null);
+            UIConfigurationHistoryUtility utility = CreateHistoryUtility(objectContext, configId);
             // Empty or null data is passed as a null JObject. Any other text must parse as a JSON
             // object, or JObject.Parse throws before the save is reached.
             UIConfigurationHistory version = utility.UpdateUIConfiguration(configId, dataTypeId, source?.Name,
@@ -116,11 +110,22 @@
             return CommandResult.Success(Map(objectContext, version.UIConfiguration));
         }
 
+        /// <summary>
+        /// A new history utility for the configuration id, which is passed on as given, empty or not.
+        /// Publishing a version and reading the current one both get theirs here, so the two always
+        /// work with the same setup.
+        /// </summary>
+        private static UIConfigurationHistoryUtility CreateHistoryUtility(ObjectContext objectContext, Guid configId)
+        {
+            // The column name evaluates to the text "UIConfigurationUid".
+            return new UIConfigurationHistoryUtility(configId, nameof(UIConfiguration.UIConfigurationUid), objectContext, false, null);
+        }
+
         private static UIConfigurationDto Map(ObjectContext objectContext, UIConfiguration configuration)
         {
             // The current version supplies only the data type, while Data comes from the
             // configuration row itself. When there is no current version, DataTypeId stays null.
-            UIConfigurationHistory latest = new UIConfigurationHistoryUtility(configuration.UIConfigurationUid, UIConfigurationColumnName, objectContext, false, null)
+            UIConfigurationHistory latest = CreateHistoryUtility(objectContext, configuration.UIConfigurationUid)
                 .GetCurrentUiConfigurationHistory(configuration.UIConfigurationUid, false);
             return new UIConfigurationDto
             {
